A queued mail entry records its send status only as a bare integer. Code that wants to know whether an entry still waits, has been sent or has failed has to compare against cast StatusDef values itself. Code that records a send attempt has to set the number and refresh UpdateDate by hand. Nothing stops an entry from jumping from Sent back to a failure, or from being "retried" when it never failed. The mail queue entry itself should answer these status questions and perform the allowed status changes, keeping UpdateDate in step. The raw Status value must keep working exactly as it does now.

Today the class is a plain holder. Status is an int property over m_Status, with a getter and a setter and nothing else. StatusDef names four values: UnSent 0, Sent 1, Failure1 2 and Failure2 3. The two failures are told apart only by their comments, a failed send and a missing address. UpdateDate is an ordinary settable DateTime that starts at DateTime.Now when the object is built and never changes on its own.

Callers work with this by casting. The approval screen writes `Rec.Status = (int)SubConMailQueue.StatusDef.UnSent` when it builds a new entry. The I/O layer reads the status and dates back from table columns, probably parsing them into Status and UpdateDate the same way it parses CompanyCode and EntryDate. So every question about the state of an entry means a cast and an equality test written at the call site. The part that sends mail and records the outcome probably repeats the same pattern, plus a manual UpdateDate stamp.

The weakness is that this class knows which status values exist and what they mean, but it cannot answer "is this entry still waiting?" or "did this fail?". It also cannot carry out "this send succeeded" as one step. Because of that, nothing checks the order of events. An entry marked Sent can be set to Failure1 by any caller, and an UnSent entry can be "reset for resend" as if it had failed. A status change can also happen without UpdateDate moving, which leaves the timestamp describing an older state.

I want the class to gain three things. The first is a typed view of the status. The second is a few state queries. The third is a small set of named transitions, each of which checks the current state and stamps UpdateDate. The raw int Status stays exactly as it is, setter included. The I/O layer must still be able to load whatever value the table holds, and the approval screen's cast assignment must keep compiling and behaving the same. I will not change the setter to validate or to touch UpdateDate. Doing so would alter what loading a row does, because a loaded row would get a fresh UpdateDate the moment its status was assigned. That would silently rewrite stored data on the next save.

For the typed view I add a StatusKind property that casts m_Status to StatusDef and back. A cast does not reject numbers outside the enum, and a row might hold one if the table was ever edited by hand. So I also add IsKnownStatus, which uses Enum.IsDefined against StatusDef. That lives in System, which the file already imports. I considered making StatusKind throw for an unknown value. But a property getter that throws while you are merely listing queue entries would be worse than a value that can be checked, so the getter stays a plain cast and the doc comment says to check IsKnownStatus.

The state queries are IsUnSent, IsSent and IsFailed. IsFailed rests on a new static IsFailureStatus(StatusDef) next to the enum. It treats Failure1 and Failure2 alike, because for most decisions, such as whether to show an entry as needing attention, the two are the same kind of outcome. It is static because code that holds only a StatusDef, for example a value picked from a list, can use the same rule without an entry object. An unknown number such as 7 is neither equal to Failure1 nor to Failure2, so IsFailed is false for it without a separate guard.

The transitions are MarkSent, MarkFailure, MarkAddressMissing and ResetForResend. The first three are allowed only from UnSent, because a send attempt is made only for an entry that is still waiting. ResetForResend is allowed only from one of the two failure states. It returns the entry to UnSent so the sender picks it up again. There is deliberately no way back from Sent, since resending a delivered mail is a new mail and should be a new queue entry.

All four go through one private ChangeStatus helper. It takes the target value and the list of states it may come from. If the current m_Status is not in that list, it throws InvalidOperationException. Otherwise it sets m_Status and sets m_UpdateDate to DateTime.Now. The message names the SeqNo, the current raw status and the target, in Japanese like the other text in the file, so a failed transition in a log shows which entry it was. I prefer throwing over returning false. A caller that tries an illegal transition has a logic error, and a bool return is easy to ignore. The existing raw setter stays available to any code that really needs to force a value.

EntryDate is left alone by every helper. It records when the entry was queued, and none of these transitions change that. The helpers also do not persist anything. The I/O layer still has to write Status and UpdateDate back, and probably already does so in its update statement. That class does not need to change for this work.

Take an entry built the way the approval screen builds one, so Status is 0. Today a sender that succeeds writes Status = 1 and has to remember UpdateDate itself. With the new code, MarkSent() leaves Status at 1, StatusKind at StatusDef.Sent, IsSent true, IsUnSent false, and UpdateDate at the time of the call. If MarkSent() is called again on that same entry, the current value 1 is not UnSent, so it throws, where today a second `Status = 1` would pass unnoticed.

Now take an entry loaded with Status 2. IsFailed is true and IsKnownStatus is true. ResetForResend() sets it to 0 and refreshes UpdateDate, while MarkSent() throws because 2 is not UnSent. A row loaded with Status 7 keeps 7 in Status. StatusKind reads as (StatusDef)7, IsKnownStatus is false, and IsUnSent, IsSent and IsFailed are all false. Every Mark helper and ResetForResend throws on it, so the odd row cannot be pushed into the normal flow by accident, yet it can still be saved back unchanged.

Several comments need to change with the code. The header says nothing in the class fills, formats or sends the arguments. That stays true, but the header should now say that the class records the outcome of a send attempt through these helpers. The enum summary gains a sentence on how the two failure values are grouped and which transition accepts them. The m_Status field and the Status property get short comments. One says the int is stored raw so loaded values survive. The other says that setting Status directly does not stamp UpdateDate, while the new helpers do.

A test should pin down several things. Each allowed transition sets the expected number and moves UpdateDate forward from a value set in the past. Each disallowed starting state throws InvalidOperationException and leaves both Status and UpdateDate untouched. The raw setter accepts any int and does not change UpdateDate. IsKnownStatus is false and IsFailed is false for an out-of-range value, and IsFailureStatus returns true for exactly Failure1 and Failure2. A new object should still report UnSent, since m_Status starts at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one queued mail for a company: the company code, the mail type code, five text arguments
  * and a send status, with timestamps. Status follows StatusDef, and the arguments are plain
- * strings. Nothing in this class fills, formats or sends them.
+ * strings. Nothing in this class fills, formats or sends them, but the class does record the
+ * outcome of a send attempt: the status helpers move an entry between StatusDef values in the
+ * allowed order and stamp UpdateDate when they do.
  */
 using System;
 
@@ -17,6 +19,7 @@
         /// <summary>
         /// UnSent is 0, the default of the int Status field, so a new queue entry reads as unsent;
         /// the two failure values separate a failed send from a missing address.
+        /// IsFailureStatus treats both failure values alike, and only they can be reset for resend.
         /// </summary>
         public enum StatusDef
         {
@@ -26,6 +29,14 @@
             Failure2 = 3 // 対象メールアドレスなし
         }
 
+        /// <summary>
+        /// 送信失敗（対象メールアドレスなしを含む）かどうか
+        /// </summary>
+        public static bool IsFailureStatus(StatusDef status)
+        {
+            return status == StatusDef.Failure1 || status == StatusDef.Failure2;
+        }
+
         #endregion
 
         #region フィールド
@@ -54,6 +65,10 @@
 
         private string m_Argument4 = string.Empty;
 
+        /// <summary>
+        /// Stored as a plain int so values read back from the queue table pass through unchanged,
+        /// even one that matches no StatusDef value; StatusKind and IsKnownStatus interpret it.
+        /// </summary>
         private int m_Status;
 
         private DateTime m_EntryDate = DateTime.Now;
@@ -112,12 +127,33 @@
             set { m_Argument4 = value; }
         }
 
+        /// <summary>
+        /// Raw status code. Setting it does not touch UpdateDate; the status helpers do.
+        /// </summary>
         public int Status
         {
             get { return m_Status; }
             set { m_Status = value; }
         }
 
+        /// <summary>
+        /// Status as StatusDef. A stored value outside StatusDef reads back as that number cast to
+        /// the enum; check IsKnownStatus first when that matters.
+        /// </summary>
+        public StatusDef StatusKind
+        {
+            get { return (StatusDef)m_Status; }
+            set { m_Status = (int)value; }
+        }
+
+        /// <summary>
+        /// 状態値が StatusDef に定義されているかどうか
+        /// </summary>
+        public bool IsKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(StatusDef), m_Status); }
+        }
+
         public DateTime EntryDate
         {
             get { return m_EntryDate; }
@@ -130,8 +166,89 @@
             set { m_UpdateDate = value; }
         }
 
-        #endregion
-
-
+        /// <summary>
+        /// 未送信かどうか
+        /// </summary>
+        public bool IsUnSent
+        {
+            get { return m_Status == (int)StatusDef.UnSent; }
+        }
+
+        /// <summary>
+        /// 送信済みかどうか
+        /// </summary>
+        public bool IsSent
+        {
+            get { return m_Status == (int)StatusDef.Sent; }
+        }
+
+        /// <summary>
+        /// 送信失敗（対象メールアドレスなしを含む）かどうか
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return IsFailureStatus((StatusDef)m_Status); }
+        }
+
+        #endregion
+
+        #region 状態操作
+
+        /// <summary>
+        /// 未送信から送信済みにする
+        /// </summary>
+        public void MarkSent()
+        {
+            ChangeStatus(StatusDef.Sent, StatusDef.UnSent);
+        }
+
+        /// <summary>
+        /// 未送信から送信失敗にする
+        /// </summary>
+        public void MarkFailure()
+        {
+            ChangeStatus(StatusDef.Failure1, StatusDef.UnSent);
+        }
+
+        /// <summary>
+        /// 未送信から対象メールアドレスなしにする
+        /// </summary>
+        public void MarkAddressMissing()
+        {
+            ChangeStatus(StatusDef.Failure2, StatusDef.UnSent);
+        }
+
+        /// <summary>
+        /// 送信失敗から未送信に戻し、再送信の対象にする
+        /// </summary>
+        public void ResetForResend()
+        {
+            ChangeStatus(StatusDef.UnSent, StatusDef.Failure1, StatusDef.Failure2);
+        }
+
+        /// <summary>
+        /// 許可された状態からのみ状態を変更し、更新日時を記録する
+        /// </summary>
+        private void ChangeStatus(StatusDef next, params StatusDef[] allowedFrom)
+        {
+            bool allowed = false;
+            foreach (StatusDef from in allowedFrom)
+            {
+                if (m_Status == (int)from)
+                {
+                    allowed = true;
+                    break;
+                }
+            }
+            if (!allowed)
+            {
+                throw new InvalidOperationException(
+                    string.Format("メールキュー {0} の状態 {1} から {2} へは変更できません。", m_SeqNo, m_Status, next));
+            }
+            m_Status = (int)next;
+            m_UpdateDate = DateTime.Now;
+        }
+
+        #endregion
     }
 }
